The extruded shell component always starts the shell at the profile curve and runs it the full length of the vector to one side. People who draw the profile as a centre line, or as the far end of the shell, have to move the curve themselves and keep that move in step with the vector.

Let the user choose, from the component's context menu, whether the shell starts at, is centred on, or ends at the profile. The choice should be undoable, saved with the definition, and readable on the component when it isn't the default. Existing definitions must give the same shell as today.

Today the component has one fixed idea of where the shell sits. SolveInstance takes the vector, negates it into aMinusVector, converts its length into aExtrusionLength and passes aProfile.Value straight to Utility.ConvertCurve. The plane that comes back becomes the transformation, so the profile is always one end of the shell. The comment there explains the negation: the sweep runs along negative local Z, which for a plane built against the reversed vector means along the vector the user gave.

That suits a profile drawn at the start of a vault, but not one drawn at its middle or far end. The workaround is to move the curve upstream by minus half the vector, or minus all of it, and to keep that move wired to the same vector. If the vector changes and the move does not, the shell lands in the wrong place and nothing complains. The component already holds both values, so it is the right place to do this.

I want three placements: start at the profile, centred on it, end at it. Reversing the vector looks like a cheap substitute for the third, but it is not the same thing. It also reverses the direction passed to ConvertCurve, and so probably the orientation of the base plane, which could turn the profile around or swap which end counts as the beginning. Keeping the vector and shifting the start leaves the orientation alone.

The shift can go on the profile before conversion or on aBasePlane after it. Moving the plane is tempting, since it is a struct and needs no copy. But that relies on the polyline being expressed purely relative to the plane, which is a detail of ConvertCurve that I would have to check. Moving the curve makes no such assumption: ConvertCurve receives an ordinary planar curve somewhere else in space, exactly as if the user had moved it upstream.

The curve must not be moved in place. aProfile.Value is the geometry held by the incoming GH_Curve, and other components may be reading the same object. Translating it directly could shift their data as well, and could shift it again on every new solution. So I duplicate the curve and translate the copy. For the default placement I return the curve untouched, without even a duplicate, so that path feeds ConvertCurve exactly what it gets now.

Take a circle in the plane z = 0 with the vector (0, 0, 10). Under the present lines the shell runs from z = 0 to z = 10, and nothing on the component can change that. With the new lines the default still gives 0 to 10. Centred moves the copy by (0, 0, -5) and the shell runs from -5 to 5. Ending at the profile moves it by (0, 0, -10) and the shell runs from -10 to 0. The extrusion length is converted from 10 in all three cases.

A second case that is not aligned with Z: a profile in the plane x = 1 with the vector (4, 0, 0). Today the shell spans x = 1 to x = 5. Centred it spans -1 to 3, and ending at the profile it spans -3 to 1. The offset is always a share of the vector itself, so no axis is special and no unit conversion is involved: the shift happens in model units before the curve is converted, just as the raw vector is in model units.

For the choice itself I considered a fifth input next to the settings. That would let a definition drive the placement by data, but it changes the parameter list of every component already placed, and this is a modelling preference rather than a value that varies per item. A context menu entry fits better and leaves the inputs as they are. The three entries come from the enum, with the current one ticked, and they follow whatever the base class adds to the menu. The override needs System.Windows.Forms, which a Grasshopper plug-in project probably references already; that is worth confirming when building.

A setting buried in a menu is easy to forget, and a shell that sits half a vector away from its curve would then look like a fault. So the component shows the placement as its Message whenever it is not the default. With the default the message is null, so an ordinary component looks as it does now. I should check that AC_Component does not use Message for something of its own; if it sets it in its own Read, it still has the last word, because I restore the placement before calling base.Read.

Choosing an entry records an undo event before the field changes, then expires the solution so the shell is rebuilt. Choosing the entry that is already ticked does nothing, which avoids an empty undo step and a pointless recompute.

Saving needs care because definitions already exist. Write keeps the version entry as it is and adds an integer only when the placement is not the default, so a component nobody has touched is written just as before. The version number stays at 1.0.0: Read does not branch on it, and the presence of the item says all that is needed. Other parts of the program also read and write a version under the name AC_ExtrudedShellComponent, which is one more reason to leave both name and number alone.

On the reading side, a missing item has to mean the default, and it has to be assigned rather than skipped. Undo most likely restores the saved state into the component that is already on the canvas. If Read left the field alone when the item is absent, undoing a switch from the default to centred would leave it centred. An integer that matches none of the three placements also falls back to the default, so an unfamiliar value cannot put the component in a state the menu cannot show. The enum numbers are now stored data, so the comment on the enum says they must not be reassigned.

There are two limits I accept. The centre is measured on the plain extrusion length; if the optional settings tilt the begin or end plane, the tilted ends are not balanced around the profile, because the tilt applies at each end independently. And the menu texts are plain English in the class, whereas the component's other texts come from the resource table. They sit together in one method, so moving them into resources later is simple, and keeping them here confines the feature to the component.

A test should pin down that the default yields the same transformation, polyline and length as before; that the other two shift the base by half and by all of the vector while the length stays put; that the input curve has not moved after two solutions in a row; that each placement survives a Write and Read round trip; and that reading data without the item into a component set to centred brings it back to the default with no message.

@@ -8,11 +8,13 @@
 using GH_IO.Serialization;
 using GH_IO.Types;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace PelbeRen
 {
     /// <summary>
-    /// Extruded shell component.
+    /// Extruded shell component. The shell runs along the extrusion vector; the context menu decides
+    /// whether it starts at, is centred on or ends at the profile curve.
     /// </summary>
     public sealed class AC_ExtrudedShellComponent : AC_Component
     {
@@ -28,6 +30,26 @@
         /// Version written with this component; Read looks it up but does not branch on it.
         /// </summary>
         private readonly GH_Version mVersion = new GH_Version(1, 0, 0);
+
+        /// <summary>
+        /// Where the shell lies along the extrusion vector in relation to the profile curve.
+        /// The numbers are saved with the definition, so they must not be reassigned.
+        /// </summary>
+        private enum ExtrusionPlacement
+        {
+            StartAtProfile = 0,
+            CentredOnProfile = 1,
+            EndAtProfile = 2
+        }
+
+        /// <summary>
+        /// Name of the saved item that holds the placement.
+        /// </summary>
+        private const string PlacementKey = "ExtrusionPlacement";
+        /// <summary>
+        /// The current placement, change it through SetPlacement to keep the message in step.
+        /// </summary>
+        private ExtrusionPlacement mPlacement = ExtrusionPlacement.StartAtProfile;
 
         /// <summary>
         /// Initialize the component.
@@ -64,6 +86,66 @@
         {
             pManager.AddParameter(new AC_ShellPersistentGeometryParam(), Resources.Resources.AC_ExtrudedShellComponent_RegisterOutputParams_Shell, Resources.Resources.AC_ExtrudedShellComponent_RegisterInputParams_S, Resources.Resources.AC_ExtrudedShellComponent_RegisterOutputParams_Resulting_ARCHICAD_Shell, GH_ParamAccess.item);
         }
+
+        #region Placement Menu
+
+        /// <summary>
+        /// Offer the placements of the shell in the context menu of the component.
+        /// </summary>
+        /// <param name="menu">The context menu being built.</param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            foreach (ExtrusionPlacement aPlacement in Enum.GetValues(typeof(ExtrusionPlacement)))
+            {
+                Menu_AppendItem(menu, GetPlacementText(aPlacement), (sender, e) => ChoosePlacement(aPlacement), true, aPlacement == mPlacement);
+            }
+        }
+
+        /// <summary>
+        /// Switch to the placement picked in the menu and rebuild the shell.
+        /// </summary>
+        /// <param name="placement">The picked placement.</param>
+        private void ChoosePlacement(ExtrusionPlacement placement)
+        {
+            if (placement == mPlacement)
+            {
+                return;
+            }
+            // The undo record saves the current state, so it has to come before the change.
+            RecordUndoEvent("Shell Placement");
+            SetPlacement(placement);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Store the placement and show it below the component unless it is the default.
+        /// </summary>
+        /// <param name="placement">The new placement.</param>
+        private void SetPlacement(ExtrusionPlacement placement)
+        {
+            mPlacement = placement;
+            Message = placement == ExtrusionPlacement.StartAtProfile ? null : GetPlacementText(placement);
+        }
+
+        /// <summary>
+        /// The text of a placement, used both in the menu and below the component.
+        /// </summary>
+        private static string GetPlacementText(ExtrusionPlacement placement)
+        {
+            switch (placement)
+            {
+                case ExtrusionPlacement.CentredOnProfile:
+                    return "Centred on Profile";
+                case ExtrusionPlacement.EndAtProfile:
+                    return "End at Profile";
+                default:
+                    return "Start at Profile";
+            }
+        }
+
+        #endregion Placement Menu
 
         #region IGH_SolutionComponent Members
 
@@ -93,11 +175,11 @@
                         throw new Exception(Resources.Resources.AC_ExtrudedShellComponent_SolveInstance_Invalid_Vector_value__The_given_Vector_is_NullVector);
                     }
                     // The profile is converted against the reversed vector because the preview
-                    // sweeps along negative local Z; only the vector's length becomes the
-                    // extrusion length.
+                    // sweeps along negative local Z. The vector's length becomes the extrusion
+                    // length whatever the placement is; the placement only moves the profile.
                     Vector3d aMinusVector = -aVector.Value;
                     double aExtrusionLength = UnitConverter.ConvertFromGrassHopper2AC(aMinusVector.Length);
-                    Curve aProfileCurve = aProfile.Value;
+                    Curve aProfileCurve = PlaceProfile(aProfile.Value, aVector.Value);
                     Plane aBasePlane = Plane.Unset;
                     PolyLine2DManaged aPolyline;
                     string aCreateCurveResult = Utility.ConvertCurve(aProfileCurve, aMinusVector, ref aBasePlane, out aPolyline);
@@ -148,19 +230,24 @@
         }
 
         /// <summary>
-        /// Write the contents of this shape to a GH_IWriter object.
+        /// Write the contents of this component, including a placement other than the default, to a GH_IWriter object.
         /// </summary>
         /// <param name="writer">GH_IWriter is responsible for writing data to a GH_IO type chunk.</param>
         /// <returns>Returns true on success.</returns>
         public override bool Write(GH_IWriter writer)
         {
             writer.SetVersion("AC_ExtrudedShellComponent", mVersion);
+            // The default is not written, so untouched components are saved as they always were.
+            if (mPlacement != ExtrusionPlacement.StartAtProfile)
+            {
+                writer.SetInt32(PlacementKey, (int)mPlacement);
+            }
             return base.Write(writer);
         }
 
 
         /// <summary>
-        /// Read serialized shape data from a GH_IReader object input and assign it to a new instance of this component.
+        /// Read serialized component data, including the placement, from a GH_IReader object input and assign it to this component.
         /// </summary>
         /// <param name="reader">GH_IReader is responsible for reading data from a GH_IO type chunk.</param>
         /// <returns>Returns true on success.</returns>
@@ -182,8 +269,37 @@
                     throw;
                 }
             }
+            // A missing or unknown placement means the default. It is assigned in every case,
+            // because undo can read into a component that already has another placement.
+            int aStoredPlacement = (int)ExtrusionPlacement.StartAtProfile;
+            reader.TryGetInt32(PlacementKey, ref aStoredPlacement);
+            SetPlacement(Enum.IsDefined(typeof(ExtrusionPlacement), aStoredPlacement)
+                ? (ExtrusionPlacement)aStoredPlacement
+                : ExtrusionPlacement.StartAtProfile);
             return base.Read(reader);
         }
         #endregion IGH_SolutionComponent Members
+
+        /// <summary>
+        /// Move the profile back along the extrusion vector as the current placement demands.
+        /// </summary>
+        /// <param name="profile">The profile curve as given on the input.</param>
+        /// <param name="vector">The extrusion vector as given on the input.</param>
+        /// <returns>The given curve for the default placement, otherwise a moved copy.</returns>
+        private Curve PlaceProfile(Curve profile, Vector3d vector)
+        {
+            if (mPlacement == ExtrusionPlacement.StartAtProfile)
+            {
+                return profile;
+            }
+            double aShare = mPlacement == ExtrusionPlacement.CentredOnProfile ? 0.5 : 1.0;
+            // The input curve may be shared with other components, so only a copy is moved.
+            Curve aPlacedProfile = profile.DuplicateCurve();
+            if (!aPlacedProfile.Translate(-aShare * vector))
+            {
+                throw new Exception("The Profile Curve cannot be moved to the chosen placement.");
+            }
+            return aPlacedProfile;
+        }
     }
 }
